When a handheld user splits a barcode's report into a qualified and an unqualified bill, the caller only learns that the split succeeded. The numbers and IDs of the two new bills are generated during the split and then lost, so a screen cannot show them, print them or open either bill without searching for it.

After a successful split, the caller should be able to see which two bills were created, with ID, bill number and check type, and open either one by its check type. A failed split must report no bills. Existing calls, results and messages stay as they are.

AddBill_Cai_PDA does its work in a loop of two passes. Each pass asks ClsPub for a new ID and a new bill number and hands both to h_p_Sc_CaiICMOReportBill together with the quantity and the check type. HInterID and HBillNo are locals of the loop body, so they disappear when the pass ends. What reaches the caller is true and the text "新增单据成功！".

That is awkward because a split is the moment when the new bills matter most. The source bill is marked deleted, and two replacements now stand in for it. Someone holding a PDA probably wants to read the new numbers, or check the unqualified bill, straight away. The present signature offers only the return value and sReturn, and neither carries an identity.

I considered putting the numbers into sReturn. That would change a message that existing code may display or compare, and a caller would have to parse text to get an ID back. Adding out parameters would break the call that is known to be in use, which passes the source ID, the barcode, two quantities and ref s. The class already has a convention for results that do not fit a return value: public fields such as omodel and DetailColl, filled by a method and read afterwards. A list of bills in the same style fits that and leaves the signature alone.

For the element type I reuse Model.ClsSc_ICMOReportBillMain, which already has HInterID, HBillNo and HCheckType. Only those three are set, and the comment on the new SplitColl field says so, because someone could otherwise take an entry for a fully loaded header. I do not write into omodel during the split: the known caller keeps its own bill there and passes omodel.HInterID as the source, so overwriting it silently would be a surprise.

Timing is the part that needs care. The two bills exist for good only after oCn.Commit(). If I added entries to the public list inside the loop, an exception in the second pass would leave the first bill listed although its transaction never committed. So each pass adds to a local list, and the public list receives the entries only after the commit. The public list is also cleared before BeginTran, so a failed call cannot leave the bills of an earlier split behind.

Take a split of a barcode with 3 qualified and 2 unqualified, and suppose the generator returns 501 and 502. Today the caller gets true and the success text, and 501 and 502 are gone. With the new lines it gets the same true and the same text, and SplitColl holds two entries: 501 with "合格" first, then 502 with "不合格", each with its bill number. If the procedure throws in the second pass, SplitColl is empty, even when the same object completed another split before.

Seeing the IDs is half of the need; opening a bill is the other half. ShowSplitBill takes the check type, finds the matching entry and passes its ID to ShowBill, so omodel and DetailColl are filled the usual way and there is no second loading routine to maintain. With the example above, "不合格" loads 502. I choose the check type as the key because it is what distinguishes the two bills to a user, whereas a list position would make callers depend on the order of the passes.

When nothing matches, for instance before any split, after a failed one, or with an unknown check type, ShowSplitBill returns false with a message naming the type and loads nothing. When there is a match, the outcome is whatever ShowBill gives, message included. One point still has to be checked: the DataSet from h_p_Sc_CaiICMOReportBill is not examined in the loop, and I leave that alone. If the procedure can decline without raising an error, an entry could name a bill that was never written, and opening it would then probably fail inside ShowBill.

Quantities stay out of the entries. The header model is not where I would look for them, and the entry rows are loaded when the bill is opened. The barcode update and the marking of the source bill keep their place in the last pass, since my new lines sit before that condition and only record what has just been created.

A test should split 3 and 2 and expect two entries with different IDs, non-empty bill numbers and the check types in the order "合格", "不合格". It should then open each by check type and compare omodel.HInterID with the listed ID. A second split on the same object should leave two entries, not four. Finally, a fresh object asked for "合格" should return false with a message, and a split that throws should leave the list empty.

@@ -3,7 +3,8 @@
  * input inside database transactions, and keeps barcode quantities in Gy_BarCodeBill in step with
  * reported quantities. ShowBill fills the shared fields omodel and DetailColl. AddBillMul_PDA
  * reads omodel, so the caller must populate it before calling. DeleteRelation undoes the barcode
- * changes that a saved bill made. Every query is built by string concatenation through the
+ * changes that a saved bill made. AddBill_Cai_PDA lists the two bills it created in SplitColl,
+ * and ShowSplitBill loads one of them. Every query is built by string concatenation through the
  * inherited oCn connection, and SqlStr escapes the quoted string values.
  */
 using System;
@@ -31,6 +32,12 @@
         /// whenever the header lookup succeeds.
         /// </summary>
         public List<Model.ClsSc_ICMOReportBillSub> DetailColl = new List<Model.ClsSc_ICMOReportBillSub>();
+        /// <summary>
+        /// Bills created by the last AddBill_Cai_PDA call, the "合格" bill first and the "不合格" bill
+        /// second. Only HInterID, HBillNo and HCheckType are set on each entry. The list is empty
+        /// before the first split and after a failed one.
+        /// </summary>
+        public List<Model.ClsSc_ICMOReportBillMain> SplitColl = new List<Model.ClsSc_ICMOReportBillMain>();
 
         /// <summary>
         /// Sets the inherited table keys, report title and bill type code. Both BillType and
@@ -298,12 +305,17 @@
         /// Splits one barcode's report into two new bills in a single transaction: the first with
         /// quantity sHQty as "合格", the second with sHQty1 as "不合格". Each bill is created by
         /// h_p_Sc_CaiICMOReportBill. Afterwards the source bill HSoureInterID is marked deleted and
-        /// the barcode is credited with sHQty only.
+        /// the barcode is credited with sHQty only. On success SplitColl holds the two new bills;
+        /// omodel and DetailColl are not touched, use ShowSplitBill to load one of the bills.
         /// </summary>
         public bool AddBill_Cai_PDA(long HSoureInterID, string sHBarCode, long sHQty, long sHQty1, ref string sReturn)
         {
             try
             {
+                // Cleared first, so a failed split does not leave the bills of an earlier one.
+                SplitColl.Clear();
+                // Collected locally and handed to SplitColl only after the commit.
+                List<Model.ClsSc_ICMOReportBillMain> oNewBills = new List<Model.ClsSc_ICMOReportBillMain>();
                 oCn.BeginTran();
                 // Pass i = 0 handles the qualified quantity and pass i = 1 the unqualified one.
                 for (int i = 0; i < 2; i++)
@@ -328,6 +340,12 @@
                     HInterID = ClsPub.CreateBillID(BillType, ref ClsPub.sExeReturnInfo);
                     HBillNo = ClsPub.CreateBillCode(BillType, ref ClsPub.sExeReturnInfo, true);
                     DataSet ods = oCn.RunProcReturn("exec h_p_Sc_CaiICMOReportBill '" + SqlStr(sHBarCode) + "'," + HInterID.ToString() + "," + sHQty2.ToString() + ", '" + Status + "','" + SqlStr(HBillNo) + "'," + HSoureInterID.ToString(), "h_p_Sc_CaiICMOReportBill");
+                    // Remembers the identity of the bill created in this pass for the caller.
+                    Model.ClsSc_ICMOReportBillMain oNewBill = new Model.ClsSc_ICMOReportBillMain();
+                    oNewBill.HInterID = HInterID;
+                    oNewBill.HBillNo = HBillNo;
+                    oNewBill.HCheckType = Status;
+                    oNewBills.Add(oNewBill);
                     // These steps run once, after both bills are created, because they are limited
                     // to the last pass.
                     if (i == 1)
@@ -344,6 +362,8 @@
 
                 }
                 oCn.Commit();
+                // Both bills are saved for good now, so they can be shown to the caller.
+                SplitColl.AddRange(oNewBills);
                 sReturn = "新增单据成功！";
                 return true;
             }
@@ -353,6 +373,26 @@
                 oCn.RollBack();
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Loads one of the bills created by the last AddBill_Cai_PDA call into omodel and
+        /// DetailColl. sCheckType picks the bill: "合格" or "不合格". When SplitColl has no such bill
+        /// it returns false with a message and loads nothing. Otherwise the result, the message
+        /// and any exception are those of ShowBill.
+        /// </summary>
+        public bool ShowSplitBill(string sCheckType, ref string sReturn)
+        {
+            foreach (Model.ClsSc_ICMOReportBillMain oSplit in SplitColl)
+            {
+                if (oSplit.HCheckType == sCheckType)
+                {
+                    return ShowBill(oSplit.HInterID, ref sReturn);
+                }
+            }
+
+            sReturn = "未找到拆分生成的" + sCheckType + "单据！";
+            return false;
         }
 
         /// <summary>
